When an install manifest is malformed, the reader's error is often too vague to act on. A bad file entry yields something like "sha256 is missing or not a string" with no hint of which entry, a syntax error gives no position, and an oversized year yields the runtime's overflow text. Please make the messages locate the fault: the zero-based index in files plus the path when it is a string, the line and byte of a syntax error, and year by name. An absent or null required member should say exactly that. What is accepted must not change.

The reader stops at the first fault and hands back one message, so that message is all that someone repairing a manifest has to go on. For file entries it falls short. The loop builds each ReleaseManifestFile straight from the element, and when Required or Number throws, the text carries the member name and nothing about the entry. In a manifest with thousands of entries, knowing that some sha256 is absent is barely better than knowing that the manifest is bad.

Three other texts have the same weakness. A JsonException becomes the fixed "the manifest is not JSON", although the exception itself has LineNumber and BytePositionInLine. An OverflowException passes its own Message through, which is the runtime's sentence about arithmetic and never mentions year. And Required says "is missing or not a string", although Optional returns null only for an absent or null member and treats any other kind than a string as malformed, so by the time Required throws its own text the second half of it cannot be the cause.

For the entries, the index is already at hand: files grows by one for each element read, so files.Count is the zero-based index of the element about to be read. I move the construction of an entry into a helper, ReadFile, which takes the element and that index. If a FormatException arises while the members are read, the helper throws a new one with the place in front and the first one as its inner exception. The outer catch already accepts FormatException and passes its message on, so that part of the flow needs nothing new.

The alternative is to give Required, Optional and Number a prefix argument. I decide against it because the same helpers serve the top-level members, where there is no entry to name, and because a prefix would have to be built for every entry, including the good ones. Wrapping at the entry boundary does the work only on failure and leaves the helpers with one job each.

An index alone is awkward to use by hand, since nobody enjoys counting array elements in a text editor, so I add the path when it is there as a string. I take it with GetRawText rather than GetString: the raw text includes the quotes and keeps the escapes as the manifest spells them, so it can be searched for directly, and a line break inside a path stays a backslash sequence instead of splitting the message. If path itself is the missing or mistyped member, the parenthesis is left out and the index stands alone. A very long path makes a long message, which I accept.

Take a manifest whose fourth entry has path "bin/a.dll", size 10, object "x" and object_size 5, but no sha256. Today the result is false with "sha256 is missing or not a string". With the new lines Required throws "sha256 is missing or null", ReadFile puts the place in front, and the caller receives files[3] (path "bin/a.dll"): sha256 is missing or null. If size is the absent member, today's text is "a file lacks size"; the new one ends in "size is missing or null", with the same place before it.

An entry that is not an object needs care. At present it is rejected only because path is read first and Optional holds the kind check, with a message about file entries living in a helper that also reads the root. I put the check at the top of ReadFile, where it can say "files[1] is not an object" and no longer depends on the order of the initializers. Optional then goes straight to TryGetProperty, which throws InvalidOperationException on a non-object, so its callers must have checked first. ReadFile does so, and the comment I replace there states that the root has been checked as well.

Size and object_size both need the step from an absent number to an error, and today each spells out its own throw. I give that step a small RequiredNumber beside Required, with the same wording, so a missing number and a missing string read alike. It returns a plain long, just as the present null-coalescing throw does, so the values stored in the entry are the same.

For syntax errors I keep the opening words "the manifest is not JSON" and append the position. LineNumber and BytePositionInLine count from zero while editors count lines from one, so I add one to both: an exception carrying 11 and 4 gives "the manifest is not JSON (line 12, byte 5)". I say byte and not column because the value counts UTF-8 bytes, and the two part ways as soon as a line holds non-ASCII text. Both properties are nullable, so when either is absent the message ends after the opening words, as it does now.

For the year, a value of 3000000000 is read as a long and then fails the checked narrowing. Today the caller gets the overflow exception's own text; afterwards it gets "year is out of range". I do this in the catch rather than by testing the range right after Number returns, because a test there would come before the required top-level members are read and could change which of two faults is reported. The mapping assumes that the narrowing is the only source of OverflowException inside the try, so I say so in the comment there and adjust the one beside the year.

What is accepted does not move. The members of an entry are read in the same order, path, size, sha256, object, object_size, so the same fault is met first, and the catch filter covers the same three exception types. The manifest verifier and the stand-in server both call TryParse with the same arguments and receive the error as a string, so they compile untouched. What does change is wording, including for top-level members read through Required, such as product. Any code or test that compares these texts exactly still has to be checked.

The header comment speaks of one catch and of helpers that throw for a wrong kind; with a second catch in ReadFile that is no longer accurate, so I bring it into line. The class summary also gains a sentence on what a message locates, since that is something a caller may want to know without reading the body.

Tests should pin the fourth-entry case above with its full text, an entry whose path is absent so that only the index appears, a path holding an escaped line break, and a number in place of an entry object. Beyond those I want a syntax error on a later line checked for its one-based line, a year of 3000000000, a null product, and a valid manifest with two entries that still reads with both in order.

@@ -2,9 +2,10 @@
  * Turns the bytes of an install manifest into a ReleaseManifest, or into one error message,
  * checking only JSON shape and leaving value rules to ReleaseManifestValidator. TryParse reads the
  * files array first, then rule_date and year, then the other top-level members. The helpers
- * Required, Optional and Number throw FormatException for a wrong kind, and the one catch turns
- * that, OverflowException or JsonException into the returned message. The first fault met
- * therefore ends the read, and only that fault is reported.
+ * throw FormatException for a missing member or a wrong kind, and ReadFile puts the place of the
+ * file entry in front of the message. The catch in TryParse turns that, OverflowException or
+ * JsonException into the returned message. The first fault met therefore ends the read, and only
+ * that fault is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// Reads <c>install.manifest.json</c>: a UTF-8 JSON object with the members named on
 /// <see cref="ReleaseManifest"/>. Only the shape is checked here - member types, and rule_date
 /// being a date; the values' rules are <see cref="ReleaseManifestValidator"/>'s. Members not
-/// named there are ignored.
+/// named there are ignored. A fault in a file entry is reported with the entry's index and, where
+/// it is a string, its path; a JSON syntax fault is reported with its line and byte.
 /// </summary>
 public static class ReleaseManifestParser
 {
@@ -44,18 +46,10 @@
                 return false;
             }
             List<ReleaseManifestFile> files = [];
-            // Path is read first, through Optional, so a non-object entry fails with "a file entry
-            // is not an object" before Number, which does no kind check, reads from it.
+            // The count so far is the index of the entry being read.
             foreach (JsonElement item in filesElement.EnumerateArray())
             {
-                files.Add(new ReleaseManifestFile
-                {
-                    Path = Required(item, "path"),
-                    Size = Number(item, "size") ?? throw new FormatException("a file lacks size"),
-                    Sha256 = Required(item, "sha256"),
-                    Object = Required(item, "object"),
-                    ObjectSize = Number(item, "object_size") ?? throw new FormatException("a file lacks object_size"),
-                });
+                files.Add(ReadFile(item, files.Count));
             }
             // rule_date is read ahead of the other members. When it is absent or null,
             // ruleDateValue stays default.
@@ -69,7 +63,7 @@
                 return false;
             }
             // The year is read as a long and narrowed with checked. 2024 fits, but 3000000000
-            // throws OverflowException, which is caught below.
+            // throws OverflowException, which the catch below reports as "year is out of range".
             long? year = Number(root, "year");
             // Initializer order decides which fault is reported: a missing product is named before
             // a missing release_id or version.
@@ -93,10 +87,54 @@
         }
         catch (Exception e) when (e is JsonException or FormatException or OverflowException)
         {
-            // JsonException gets a fixed text. FormatException messages come from the helpers, for
-            // example "sha256 is missing or not a string".
-            error = e is JsonException ? "the manifest is not JSON" : e.Message;
+            // Only the narrowing of the year overflows. FormatException messages come from the
+            // helpers, for example "files[3]: path is missing or null".
+            error = e switch
+            {
+                JsonException json => "the manifest is not JSON" + Position(json),
+                OverflowException => "year is out of range",
+                _ => e.Message,
+            };
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Where a JSON syntax fault was met, counted from one as editors count lines, or nothing when
+    /// the exception does not tell.
+    /// </summary>
+    private static string Position(JsonException e) =>
+        e.LineNumber is long line && e.BytePositionInLine is long position
+            ? $" (line {line + 1}, byte {position + 1})" : "";
+
+    /// <summary>
+    /// Reads one entry of files. A fault in a member is thrown again with the entry's index,
+    /// counted from zero, and its path, so that the entry can be found in a long manifest.
+    /// </summary>
+    private static ReleaseManifestFile ReadFile(JsonElement item, int index)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            throw new FormatException($"files[{index}] is not an object");
+        }
+        try
+        {
+            return new ReleaseManifestFile
+            {
+                Path = Required(item, "path"),
+                Size = RequiredNumber(item, "size"),
+                Sha256 = Required(item, "sha256"),
+                Object = Required(item, "object"),
+                ObjectSize = RequiredNumber(item, "object_size"),
+            };
+        }
+        catch (FormatException e)
+        {
+            // The raw text keeps the quotes and escapes, so the path reads as it does in the
+            // manifest and a line break in it cannot split the message.
+            string path = item.TryGetProperty("path", out JsonElement value) && value.ValueKind == JsonValueKind.String
+                ? " (path " + value.GetRawText() + ")" : "";
+            throw new FormatException($"files[{index}]{path}: {e.Message}", e);
         }
     }
 
@@ -104,17 +142,17 @@
     /// Absent, null and non-string all throw, but an empty string is accepted here.
     /// </summary>
     private static string Required(JsonElement item, string name) =>
-        Optional(item, name) ?? throw new FormatException(name + " is missing or not a string");
+        Optional(item, name) ?? throw new FormatException(name + " is missing or null");
+
+    /// <summary>Absent, null and anything but an integer all throw.</summary>
+    private static long RequiredNumber(JsonElement item, string name) =>
+        Number(item, name) ?? throw new FormatException(name + " is missing or null");
 
     /// <summary>Absent or null gives null; any other kind than a string is malformed.</summary>
     private static string? Optional(JsonElement item, string name)
     {
-        // The message speaks of file entries because the root has already been checked to be an
-        // object.
-        if (item.ValueKind != JsonValueKind.Object)
-        {
-            throw new FormatException("a file entry is not an object");
-        }
+        // The root and each file entry have already been checked to be objects; TryGetProperty
+        // throws InvalidOperationException on anything else.
         // An explicit JSON null counts as absent.
         if (!item.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
         {
